The bindable list of V_Combination items tells bound controls that it can neither sort nor search, and ApplySort, RemoveSort, Find, IsSorted, SortProperty and SortDirection all throw NotSupportedException. A user looking at a long set of combinations in a grid therefore cannot order it by a column or jump to a value.

Make the list sortable by any item property in either direction, with equal values keeping their unsorted order. Removing the sort should bring the unsorted order back, including changes made meanwhile. Finding by property value should work too. The serialized format must stay as it is.

The list implements IBindingList but declines the two optional parts of it. SupportsSorting and SupportsSearching both return false, and ApplySort, Find and RemoveSort consist of a single throw of NotSupportedException. The three getters that describe the sort, SortProperty, IsSorted and SortDirection, throw as well. A grid that respects the interface reads SupportsSorting, sees false and never offers a sort, so the user is stuck with insertion order.

These members have to change together. Once SupportsSorting returns true, a bound control is entitled to ask IsSorted, SortProperty and SortDirection at any moment, probably while painting its headers, and a getter that still throws turns a missing feature into a crash. So IsSorted answers whether a sort property is held, SortProperty returns it or null, and SortDirection returns the current direction, Ascending when nothing is sorted. AddIndex and RemoveIndex are only hints for faster lookups, and I leave them throwing as they do now.

The first design question is where the sorted order lives. I could keep the items as they are and translate indexes through a separate view, but the class derives from CollectionBase, and indexing, enumeration and the hook indexes all rest on the inner store. A second index space would have to be honoured in each of them. Reordering InnerList in place keeps one index space, so the index in an ItemDeleted or ItemAdded event always means the row the control shows.

Working on InnerList rather than List matters too. Going through List would fire the insert and remove hooks for every moved item, detaching and reattaching m_list and raising a stream of events. A sort changes no ownership, only positions, so I clear and refill InnerList directly and raise one Reset. That Reset goes through InvokeOnListChanged, so a sort inside an open batch stays silent, just as the hook events do.

ArrayList.Sort would be the shortest way to order the items, but it is not stable, and rows with equal values could land in any order. I wrap each item in a small entry with its key and its unsorted position, sort the entries, and fall back to the position when the keys tie. Reading each key once up front also means the property getter runs once per item rather than once per comparison. For a descending sort I swap the operands instead of negating the result, and the position tie-break stays ascending in both directions.

Take four items A, B, C and D whose property values are 3, 1, 3 and null. Today ApplySort throws NotSupportedException for them in either direction. With the new code an ascending sort gives D, B, A, C: null sorts lowest, and A precedes C because it came first. A descending sort gives A, C, B, D, again with A ahead of C. Find with the key 3 throws today; after the ascending sort it returns 2, and with the key 7 it returns -1.

Keys need a comparison that works for any property. When the left value is IComparable and both have the same type I use CompareTo. Otherwise I compare their ToString text, which is probably close to what a grid displays for such a column. The alternative is to reject properties that are not comparable, but then clicking some headers throws, and I prefer a usable order over a strict one. Find uses object.Equals, so a caller has to pass a key of the property's own type: a boxed long 3 does not match an int 3.

RemoveSort is the part with real bookkeeping. The interface expects the earlier order back, so the first ApplySort keeps a copy of it in m_unsortedItems. A snapshot alone goes stale as soon as someone adds or removes an item while the sort is on: restoring it would bring back a removed item or lose a new one. The insert, remove, clear and set hooks therefore keep the copy in step, each before it raises its event, so a handler that calls RemoveSort already sees the right content.

An item inserted during a sort goes to the end of the unsorted order, since an index in the sorted list says nothing useful about the unsorted one. A replaced item hands its unsorted place to its successor. Continuing the example, if E is added and B removed while the ascending sort is on, RemoveSort yields A, C, D, E. I match by reference, the same way OnSetComplete compares its two values. If one object is in the list twice, the first occurrence in the copy is the one dropped.

A second ApplySort starts from the unsorted copy, not from what is on screen. The result then depends only on the property and direction, not on which columns were sorted before. The cost is that sorting by one column and then another does not build a two-level sort; I accept that, because the task asks for ties in unsorted order.

I do not move rows when items arrive or change during a sort. An added item stays where the caller puts it, and IsSorted remains true, which matches the interface's meaning: a sort has been applied and not removed. Re-sorting on every change would make a row jump away while the user is typing in it, and AddNew would no longer leave its item last. Calling ApplySort again brings everything into place.

The class is serializable, so the three new fields are marked NonSerialized, like m_listChangedHandler beside them. The stored format does not change, and a deserialized list simply starts unsorted. One consequence deserves to be known: a list serialized while sorted is written in its sorted order, and the unsorted order is not kept with it. Code that cares about stored order should call RemoveSort first. The entity holder creates its list with the parameterless constructor, and a list made that way also starts unsorted.

Failures should leave the list intact. A null property gives an ArgumentNullException from both ApplySort and Find. If a property getter or a comparison throws during ApplySort, neither InnerList nor the sort state has been touched yet, because both are assigned only after the entries are in order. RemoveSort on an unsorted list does nothing and raises nothing. One weak spot remains: if a ListChanged handler throws, CollectionBase undoes the change to its own store but cannot undo the copy. The m_list reference already has the same exposure, so I keep the helper tolerant of an item it does not find and go no further.

Tests should pin the four-item example in both directions, the tie between A and C in particular, and the order after RemoveSort with an insertion, a removal, a replacement and a clear made during the sort. They should check that ApplySort raises exactly one Reset outside a batch and none inside one, that each item's m_list still points at the list afterwards, and that a round trip through serialization gives a list whose IsSorted is false. Find needs a hit, a miss and a null key against a null value.

@@ -3,7 +3,9 @@
  * list operation reads. Each insert, removal or replacement through the CollectionBase hooks
  * updates the item's m_list back-reference, then reports the change via InvokeOnListChanged. While
  * BeginInit calls outnumber EndInit calls, those reports are dropped, and the final EndInit sends
- * a single Reset. Sorting and searching throw NotSupportedException.
+ * a single Reset. Sorting reorders the items in place and remembers the unsorted order, which the
+ * hooks keep current so that RemoveSort can restore it. Searching is a linear scan. AddIndex and
+ * RemoveIndex throw NotSupportedException.
  */
 using System;
 using System.ComponentModel;
@@ -28,6 +30,19 @@
 		/// </summary>
 		[NonSerialized]
 		private ListChangedEventHandler m_listChangedHandler = null;
+		/// <summary>
+		/// The property sorted by, or null while the list is unsorted. The sort state is excluded
+		/// from serialization, so a deserialized list starts unsorted in the order it was stored.
+		/// </summary>
+		[NonSerialized]
+		private PropertyDescriptor m_sortProperty = null;
+		[NonSerialized]
+		private ListSortDirection m_sortDirection = ListSortDirection.Ascending;
+		/// <summary>
+		/// The same items in their unsorted order; null while the list is unsorted.
+		/// </summary>
+		[NonSerialized]
+		private ArrayList m_unsortedItems = null;
 		public V_CombinationList_Adv()
 		{
 		}
@@ -92,12 +107,12 @@
 		}
 		public  bool SupportsSorting {
 			get {
-				return false;
+				return true;
 			}
 		}
 		public  bool SupportsSearching {
 			get {
-				return false;
+				return true;
 			}
 		}
 		public  bool SupportsChangeNotification {
@@ -108,31 +123,65 @@
 		public  void AddIndex(PropertyDescriptor property) {
 			throw new NotSupportedException();
 		}
+		/// <summary>
+		/// Reorders the items by the property and raises one Reset. Equal values keep their
+		/// unsorted order in both directions. Items added or changed later are not moved until
+		/// the sort is applied again.
+		/// </summary>
 		public  void ApplySort(PropertyDescriptor property, ListSortDirection direction) {
-			throw new NotSupportedException();
-		}
+			if (property == null) { throw new ArgumentNullException("property"); }
+			ArrayList unsortedItems = IsSorted ? m_unsortedItems : new ArrayList(InnerList);
+			SortEntry[] entries = new SortEntry[unsortedItems.Count];
+			for (int i = 0; i < entries.Length; i++) {
+				entries[i] = new SortEntry(unsortedItems[i], property.GetValue(unsortedItems[i]), i);
+			}
+			Array.Sort(entries, new SortEntryComparer(direction));
+			ArrayList sortedItems = new ArrayList(entries.Length);
+			foreach (SortEntry entry in entries) {
+				sortedItems.Add(entry.Item);
+			}
+			m_unsortedItems = unsortedItems;
+			m_sortProperty = property;
+			m_sortDirection = direction;
+			ReplaceOrder(sortedItems);
+		}
+		/// <summary>
+		/// Returns the index of the first item whose property value equals the key, or -1.
+		/// </summary>
 		public  int Find(PropertyDescriptor property, object key) {
-			throw new NotSupportedException();
-		}
+			if (property == null) { throw new ArgumentNullException("property"); }
+			for (int i = 0; i < InnerList.Count; i++) {
+				if (object.Equals(property.GetValue(InnerList[i]), key)) { return i; }
+			}
+			return -1;
+		}
+		/// <summary>
+		/// Restores the unsorted order and raises one Reset; does nothing on an unsorted list.
+		/// </summary>
 		public  void RemoveSort() {
-			throw new NotSupportedException();
+			if (!IsSorted) { return; }
+			ArrayList unsortedItems = m_unsortedItems;
+			m_unsortedItems = null;
+			m_sortProperty = null;
+			m_sortDirection = ListSortDirection.Ascending;
+			ReplaceOrder(unsortedItems);
 		}
 		public  void RemoveIndex(PropertyDescriptor property) {
 			throw new NotSupportedException();
 		}
 		public  PropertyDescriptor SortProperty {
 			get {
-				throw new NotSupportedException();
+				return m_sortProperty;
 			}
 		}
 		public  bool IsSorted {
 			get {
-				throw new NotSupportedException();
+				return m_sortProperty != null;
 			}
 		}
 		public  ListSortDirection SortDirection {
 			get {
-				throw new NotSupportedException();
+				return m_sortDirection;
 			}
 		}
 		/// <summary>
@@ -153,13 +202,16 @@
 		}
 		protected override void OnRemoveComplete(int index, object value) {
 			((V_Combination)(value)).m_list = null;
+			UpdateUnsortedItems(value, null);
 			InvokeOnListChanged(new ListChangedEventArgs(ListChangedType.ItemDeleted, index));
 		}
 		protected override void OnInsertComplete(int index, object value) {
 			((V_Combination)(value)).m_list = this;
+			UpdateUnsortedItems(null, value);
 			InvokeOnListChanged(new ListChangedEventArgs(ListChangedType.ItemAdded, index));
 		}
 		protected override void OnClearComplete() {
+			if (IsSorted) { m_unsortedItems.Clear(); }
 			InvokeOnListChanged(new ListChangedEventArgs(ListChangedType.Reset, -1, -1));
 		}
 		/// <summary>
@@ -179,6 +231,7 @@
 			if (oldValue == newValue) { return; }
 			((V_Combination)(oldValue)).m_list = null;
 			((V_Combination)(newValue)).m_list = this;
+			UpdateUnsortedItems(oldValue, newValue);
 			InvokeOnListChanged(new ListChangedEventArgs(ListChangedType.ItemChanged, index));
 		}
 		public bool InBatchInitialization {
@@ -211,5 +264,63 @@
 				OnListChanged(e);
 			}
 		}
+		/// <summary>
+		/// Refills the inner store directly, so no hook runs and the back-references stay.
+		/// </summary>
+		private void ReplaceOrder(ArrayList items) {
+			InnerList.Clear();
+			InnerList.AddRange(items);
+			InvokeOnListChanged(new ListChangedEventArgs(ListChangedType.Reset, -1, -1));
+		}
+		/// <summary>
+		/// Keeps the unsorted order in step while sorted. Items are matched by reference; an added
+		/// item takes the place of the removed one, or goes last if there is none.
+		/// </summary>
+		private void UpdateUnsortedItems(object removed, object added) {
+			if (!IsSorted) { return; }
+			int position = m_unsortedItems.Count;
+			for (int i = 0; i < m_unsortedItems.Count; i++) {
+				if (m_unsortedItems[i] == removed) {
+					position = i;
+					break;
+				}
+			}
+			if (position < m_unsortedItems.Count) { m_unsortedItems.RemoveAt(position); }
+			if (added != null) { m_unsortedItems.Insert(position, added); }
+		}
+
+		private class SortEntry
+		{
+			public readonly object Item;
+			public readonly object Key;
+			public readonly int Position;
+			public SortEntry(object item, object key, int position) {
+				this.Item = item;
+				this.Key = key;
+				this.Position = position;
+			}
+		}
+
+		/// <summary>
+		/// Orders entries by key, null lowest, and equal keys by their unsorted position.
+		/// </summary>
+		private class SortEntryComparer : IComparer
+		{
+			private readonly bool m_descending;
+			public SortEntryComparer(ListSortDirection direction) {
+				m_descending = (direction == ListSortDirection.Descending);
+			}
+			public int Compare(object x, object y) {
+				SortEntry left = (SortEntry)(x);
+				SortEntry right = (SortEntry)(y);
+				int result = m_descending ? CompareKeys(right.Key, left.Key) : CompareKeys(left.Key, right.Key);
+				return result != 0 ? result : left.Position.CompareTo(right.Position);
+			}
+			private static int CompareKeys(object a, object b) {
+				if (a == null || b == null) { return (a == null ? 0 : 1) - (b == null ? 0 : 1); }
+				if (a is IComparable && a.GetType() == b.GetType()) { return ((IComparable)(a)).CompareTo(b); }
+				return string.Compare(a.ToString(), b.ToString());
+			}
+		}
 	}
 }
